A row in the room-members panel can show details and actions that do not belong to its current player. If a row is given a second player while the first one's info is still on its way, a late answer puts the first player's name and avatar on it, while give-control and kick act on the second. A row with no player yet, or no room to read an owner from, can still offer both buttons or a leftover owner mark.

Show only the current player's details. Keep the mark and buttons hidden until both player and owner are known. An empty or missing player ID should leave placeholders and the usual warning, without a lookup, and never send a message.

The row keeps one piece of identity, playerID, and everything it draws should follow from that. Today two things drift away from it. The answer from PlayersCache is applied to icon and playerNameText without asking whether the row still stands for the player who was looked up. And the owner mark and the two buttons are only set inside OnRoomControllerChange, so they keep whatever state they had until that method happens to run.

The late answer is the worse of the two, because it misleads the person clicking. Suppose Init("p1") runs, and Init("p2") follows before the info for p1 arrives. If p2 is answered first and p1 second, the present callback writes p1's playerName and avatar last. The click handlers read the field, which is "p2", so the row reads as p1 while the kick button removes p2. With the new check, the callback for p1 compares the ID it was started with against the field, finds "p2", and leaves the row alone.

I compare IDs instead of keeping a counter of Init calls. If a row goes from p1 to p2 and back to p1, two answers for p1 may arrive, and both are right for the row, so there is no reason to reject the first. The lambda already captures the parameter, so comparing it with this.playerID needs no extra state. The check sits after the null test, so the warning for an unknown player is still logged even when the row has moved on.

The owner side has a similar gap. The comment in Awake admits that both buttons show on a row without an ID, since the handler simply negates isCtrl. With playerID still empty and an owner change announcing "p1", the present comparison is false, so give-control and kick both become active on a row that stands for nobody. Clicking them does nothing, because the click handlers return early, but offering them is wrong. Under the new lines the same event leaves the buttons and the mark hidden.

Init has the matching hole when there is no room. It then has no controller ID to pass on, and nothing resets the row. A row that was last drawn for the owner keeps the mark for its next player, and one drawn for somebody else keeps its buttons. I treat that case as an unknown owner: no mark and no actions. When RoomOwnerChanged arrives later, the row is drawn properly. This is a difference a caller can notice, since a row set up without a room probably shows its buttons today, but there is no room for those buttons to act on.

The simplest fix would be to switch the three objects off in Awake and leave the rest. I don't want that, because Unity delays Awake for an object that is inactive when it is created. If Init runs on such a row first, a blunt hide in Awake would wipe out the correct state on activation. So I store the owner and redraw from the stored values in one method, RefreshOwnerState, which gives the same result whichever of Awake and Init comes first.

Whether the owner is known gets its own flag instead of reading a null ownerID as unknown. A room that exists but returns null from GetControllerID currently leads to active buttons for an ordinary player, because null does not equal the player's ID. Keeping ownerKnown separate preserves that result and reserves the hidden state for a row that really has no owner information.

The last input to settle is a missing ID. The click handlers compare only with string.Empty, so after Init(null) a click goes through and builds a message with a null player. HasPlayer uses string.IsNullOrEmpty and serves the drawing code, Init and both handlers alike. Init also stops before the lookup for such an ID, after setting the placeholders, and logs the same "no player" text the callback uses, so the symptom in the log stays familiar.

For ordinary use nothing shifts. With owner "p1" and a row for "p2", both buttons are active and the mark is off, as before; for the row of "p1" it is the reverse. RoomPlayersManageView obtains the component through GetComponent, and neither the class name nor the signature of Init changes. One thing still has to be checked: PlayerAvatarWait now runs for p1 and p2 but PlayerAvatarWaitOver only for p2, so the wait must not be counted per call. An image load already started for an earlier player probably deserves a look too.

A test should pin down the answer order first: p1 then p2 through Init, with answers arriving in both orders, must always end with p2's name. Beyond that, it should cover an owner change before Init, Init without a room on a row previously drawn as owner, a later owner change bringing the buttons back, and Init before activation. Calling both click methods after Init(null) and after Init with an empty ID should send nothing.

@@ -27,6 +27,10 @@
     private Button kickButton;
 
     private string playerID = string.Empty;
+    // Owner ID last taken from the room or from RoomOwnerChanged. It only counts while ownerKnown
+    // is true.
+    private string ownerID = string.Empty;
+    private bool ownerKnown = false;
     public OnSelectDelegate onSelectDelegate;
 
     void Awake()
@@ -34,10 +38,13 @@
         giveControlButton.AddButtonClickEvent(OnGiveControlButtonClick, null);
         kickButton.AddButtonClickEvent(OnKickButtonClick, null);
         // The row is registered for owner changes from Awake, so it reacts even before Init sets
-        // playerID. An empty ID never matches, so until then both buttons show.
+        // playerID. Until then the owner mark and both buttons stay hidden.
         RegisterEvent(EventSignal.RoomOwnerChanged, new EventManager.EventFunc(OnRoomControllerChange));
 
         vipMark.SetActive(false);
+        // Awake runs after Init when the row is created inactive, so this draws the stored state
+        // instead of simply hiding everything.
+        RefreshOwnerState();
     }
 
     void Start()
@@ -60,9 +67,23 @@
             // later changes share one code path.
             OnRoomControllerChange(new SimpleObject<string>(controllerID));
         }
+        else
+        {
+            // Without a room there is no owner to compare with, and a reused row must not keep the
+            // mark or buttons of its previous player.
+            ownerKnown = false;
+            RefreshOwnerState();
+        }
 
         playerNameText.PlayerNameWait();
         icon.PlayerAvatarWait();
+
+        // Without an ID there is nobody to look up, so the row keeps its placeholders.
+        if (!HasPlayer())
+        {
+            Debug.LogWarning("no player [" + playerID + "]");
+            return;
+        }
 
         // If no info is returned, the row stays in its waiting state with placeholders, and only a
         // warning is logged.
@@ -73,6 +94,12 @@
                 Debug.LogWarning("no player [" + playerID + "]");
                 return;
             }
+            // The info may arrive after Init has given the row to another player. The buttons
+            // already act on the new player, so the old name and avatar must not appear.
+            if (this.playerID != playerID)
+            {
+                return;
+            }
             icon.PlayerAvatarWaitOver();
             icon.LoadImage(AvatarHelper.GetAvatarHeadIcon(info), false);
             playerNameText.text = info.playerName;
@@ -81,19 +108,32 @@
 
     private void OnRoomControllerChange(BaseObject obj)
     {
-        string ctrlPlayerID = (obj as SimpleObject<string>).val;
-        bool isCtrl = ctrlPlayerID == playerID;
+        ownerID = (obj as SimpleObject<string>).val;
+        ownerKnown = true;
+        RefreshOwnerState();
+    }
+
+    private bool HasPlayer()
+    {
+        return !string.IsNullOrEmpty(playerID);
+    }
+
+    private void RefreshOwnerState()
+    {
+        // The mark and the actions only make sense once both the player and the owner are known.
+        bool isReady = HasPlayer() && ownerKnown;
+        bool isCtrl = ownerID == playerID;
         // The owner cannot be handed control or kicked, so both actions are hidden on the owner's
         // own row.
-        giveControlButton.gameObject.SetActive(!isCtrl);
-        kickButton.gameObject.SetActive(!isCtrl);
-        ownerMark.SetActive(isCtrl);
+        giveControlButton.gameObject.SetActive(isReady && !isCtrl);
+        kickButton.gameObject.SetActive(isReady && !isCtrl);
+        ownerMark.SetActive(isReady && isCtrl);
     }
     
     public void OnGiveControlButtonClick()
     {
-        // Clicks before Init has set an ID send nothing.
-        if (playerID == string.Empty)
+        // Clicks on a row without a player ID send nothing.
+        if (!HasPlayer())
         {
             return;
         }
@@ -102,7 +142,7 @@
     }
     public void OnKickButtonClick()
     {
-        if (playerID == string.Empty)
+        if (!HasPlayer())
         {
             return;
         }
